The photo background selector only moves forward. Every release over the control advances to the next mesh, so going back to a background you just passed means cycling through the whole list again. Rapid taps are also lost: while one change is waiting out the short cool-down, any further taps are dropped. Three quick taps on a three-mesh list advance only twice.

I want a sideways swipe to the right across the control to go back one background, while a plain tap keeps going forward. Taps made during the cool-down should each still count, applied one after another, within a sensible limit.

Today `ChangeBackground` is the only way the background moves. It checks `Time.time - _lastPressTime` against `_pressPenalization`. If the last change was too recent, it sets `_pendingPress` to true and returns. Otherwise it clears the flag, stamps `_lastPressTime`, calls `IncrementCurrentIndex`, plays the calendar cross-fade and the machine animation, and loads the mesh at the new index into the photo mesh, the GUI preview and the scene background. `OnStationUpdate` retries it whenever `_pendingPress` is set. On a touch release over the control it calls it once more.

Two things follow from this. The first is that the pending state is a single boolean. With a change at t=5.0, taps at t=5.1 and t=5.15 both land inside the 0.2 second window. The first sets `_pendingPress`; the second sees the flag already set and does nothing. At the first update at or after t=5.2 one change happens, and the second tap is gone. Someone tapping quickly through three backgrounds ends up one short.

The second is direction. `IncrementCurrentIndex` is the only index mutator. `PreviousBackgroundIndex` already exists and already wraps correctly (0 goes to `_backgrounds.Length - 1`), but nothing ever moves the index backwards. With five backgrounds, stepping back once today costs four taps.

For the queue, I replace the boolean with a signed integer, `_pendingSteps`. Positive means steps forward are waiting and negative means steps back are waiting. A request adds +1 or -1 and then tries to process the queue right away. Processing applies exactly one step when the cool-down has passed and leaves the rest for later updates. So steps stay spaced by `_pressPenalization`, just as changes are today. A signed net count, rather than a list of directions, means a step back while a step forward is waiting simply cancels it. That matches what the user sees: they asked to go forward and then back, so the background should stay put.

The queue must not grow without bound. Otherwise a burst of taps would keep the machine animating long after the user stopped. I clamp the net count to `_backgrounds.Length - 1` in either direction. Queuing a full lap brings you back to the same mesh, so a longer queue is never useful. With a single mesh that limit would be zero, and `ChangeBackground` would silently do nothing, whereas today it still plays the animations and sound. I use `Mathf.Max(1, ...)` so a one-mesh list still reacts to a tap as it does now.

`_lastPendingPressTime` has so far been set only by the first deferred press. I keep that meaning: it is stamped only when a request leaves steps waiting and nothing was waiting before. Nothing in these lines reads it, but it stays as the time the current wait began, not the time of every request.

`OnStationUpdate` then calls the queue processor every frame instead of testing the boolean. The processor returns at once when nothing is waiting. `OnStationEnd` clears the count to zero where it used to clear the flag, so no deferred steps run after the station ends.

For going back, the public `ChangeBackground` stays and keeps its meaning of one step forward. It now goes through the queue, so a caller outside this class that invokes it rapidly gets every call honoured, up to the cap, instead of at most one extra. A matching public `PreviousBackground` requests one step back. The actual step moves into a private method that either increments or decrements the index. The decrement is simply `_currentIndex = PreviousBackgroundIndex`, which reuses the existing wraparound. After the index moves, the animation and mesh loading are the same three `Load`/`mesh` assignments as before, so forward and backward steps look identical apart from the mesh chosen. I considered a separate animation for going back, but the file only names `changeBackground` for this purpose, and I do not want to invent clip names that may not exist on the `Animation` components.

The trigger for going back has to come from the touch, because the control only ever reacts to `STTouch` via `Press` and the release branch. The only touch data the file uses is `ToRay()` and `State`, and I want to stay within that. So in `Press` I record the ray direction when the touch starts. On release I compare the release ray's direction with the stored one. I project the difference onto a screen-right axis. For that axis I take `Camera.main`'s right vector, falling back to the control's own `transform.right` if there is no main camera, so the code never dereferences null. If the sideways change exceeds a threshold, the release counts as a swipe to the right and steps back. Anything else, including a plain tap with almost no movement, steps forward as today. Ray directions are unit vectors, so a difference of 0.05 is roughly three degrees of sweep. I make that threshold a serialized field in the same style as `_backgroundMachine`, so it can be tuned per scene without a code change.

I thought about treating a swipe to the left as an explicit forward step and a pure tap as nothing, but that would break the existing tap-to-advance behaviour. I also thought about comparing screen positions instead of ray directions, but the file has no access to screen coordinates from the touch, only rays.

In `OnStationUpdate` I compute the ray once and reuse it for both `InterestedInTouchRay` and the swipe test. The release must still be over the control for anything to happen, because the existing `boundToRay` check still guards the change. A swipe that ends outside the control does nothing, exactly as a release outside does today. The touch-in and touch-out calendar animations and sounds are untouched.

For example, with three meshes and `_currentIndex` at 0: a tap advances to 1 now and after the change. A right swipe over the control today also advances to 1; after the change it goes to 2 via `PreviousBackgroundIndex`. With a change at t=5.0 and taps at t=5.1 and t=5.15, today's code applies one change near t=5.2 and loses the second. The new code queues 2, which is within the limit of 2. It applies one step at the first update at or after t=5.2 and the other at the first update at or after 0.2 seconds later.

A test should pin down several things. The index wraps both ways: 0 back to `Length - 1`, and `Length - 1` forward to 0. Taps inside the window are all applied, spaced by the penalization. The queue caps at `Length - 1` in each direction. A forward request followed by a backward one inside the window leaves the index unchanged. Station end discards waiting steps. With one mesh, a tap still plays the change animation. I also update the file's header comment and the worked example near the timing check, since both describe the old single-flag, forward-only behaviour.

@@ -1,10 +1,11 @@
 /*
- * Cycles a scene background through a list of meshes. Each accepted change advances
- * `_currentIndex` with wraparound and plays the calendar and machine animations. It then loads the
- * new mesh into the scene background, the GUI preview and the photo mesh. A change comes from
- * releasing a touch over the control. Changes within `_pressPenalization` seconds of the last one
- * are deferred through `_pendingPress` and retried on every station update. The background is
- * shown only between station start and end.
+ * Cycles a scene background through a list of meshes, forwards or backwards. Each accepted step
+ * moves `_currentIndex` by one with wraparound and plays the calendar and machine animations. It
+ * then loads the new mesh into the scene background, the GUI preview and the photo mesh. A step
+ * comes from releasing a touch over the control: a swipe to the right steps back, anything else
+ * steps forward. Steps within `_pressPenalization` seconds of the last one wait in
+ * `_pendingSteps` and are applied one at a time on station updates. The background is shown only
+ * between station start and end.
  */
 using UnityEngine;
 
@@ -27,8 +28,18 @@
 	/// </summary>
 	private float _pressPenalization = 0.2f;
 	private float _lastPressTime;
-	private bool _pendingPress = false;
+	/// <summary>
+	/// Net number of background steps still waiting for the penalization to pass.
+	/// Positive values step forward, negative values step backward.
+	/// </summary>
+	private int _pendingSteps = 0;
 	private float _lastPendingPressTime;
+	/// <summary>
+	/// Minimum sideways change of the touch ray direction, between press and release,
+	/// for a release to count as a swipe to the right.
+	/// </summary>
+	[SerializeField] private float _swipeThreshold = 0.05f;
+	private Vector3 _pressRayDirection;
 	private STTouch _touch;
 	private ToolPhotoBackgroundSelector _backgroundSelectorTool;
 	public AppContentSelector backgroundMeshesSelector;
@@ -59,6 +70,12 @@
 			_currentIndex = _currentIndex != _backgrounds.Length - 1 ? _currentIndex + 1 : 0;
 		}
 
+		private void DecrementCurrentIndex()
+		{
+			// With 3 meshes, 0 wraps to 2.
+			_currentIndex = PreviousBackgroundIndex;
+		}
+
 		public override void Setup()
 		{
 			base.Setup();
@@ -85,6 +102,7 @@
 			{
 				_touch = touch;
 				_touchIn = false;
+				_pressRayDirection = touch.ToRay().direction;
 			}
 
 			base.Press(touch);
@@ -102,17 +120,22 @@
 		{
 			base.OnStationUpdate ();
 
-			if(_pendingPress)
-				ChangeBackground();
+			ProcessPendingSteps();
 
 			if(_touch != null)
 			{
-				bool boundToRay = InterestedInTouchRay(_touch.ToRay());
+				Ray touchRay = _touch.ToRay();
+				bool boundToRay = InterestedInTouchRay(touchRay);
 
 				if(_touch.State == STTouchState.Release)
 				{
 					if(boundToRay)
-						ChangeBackground();
+					{
+						if(ReleaseDirection(touchRay) < 0)
+							PreviousBackground();
+						else
+							ChangeBackground();
+					}
 
 					if(boundToRay != _touchIn && !_backgroundCalendar.IsPlaying(animationChangeBackground))
 						_backgroundCalendar.Play(animationOnTouchOut);
@@ -135,7 +158,7 @@
 			background.Hide();
 			// Plays only the sound, not the machine animation.
 			AnimateMachineChangeBackground(false);
-			_pendingPress = false;
+			_pendingSteps = 0;
 
 			if(_touch != null)
 			{
@@ -159,26 +182,68 @@
 			AudioManager.PlayEffect(_backgroundSelectorTool.changeBackgroundSound);
 		}
 
+		/// <summary>
+		/// Returns -1 when the touch swept to the right between press and release, which steps back,
+		/// and 1 for anything else, including a plain tap.
+		/// </summary>
+		private int ReleaseDirection(Ray releaseRay)
+		{
+			Transform reference = Camera.main != null ? Camera.main.transform : transform;
+			float sideways = Vector3.Dot(releaseRay.direction - _pressRayDirection, reference.right);
+
+			return sideways > _swipeThreshold ? -1 : 1;
+		}
+
 		public void ChangeBackground()
 		{
-			// For example, a change at t=5.0 and a press at t=5.1 gives 0.1 < 0.2, so the press is
-			// deferred until t≥5.2. The pending time is set only by the first deferred press.
+			RequestBackgroundStep(1);
+		}
+
+		public void PreviousBackground()
+		{
+			RequestBackgroundStep(-1);
+		}
+
+		private void RequestBackgroundStep(int step)
+		{
+			// With 3 meshes at most 2 steps wait in either direction; a step back cancels a waiting
+			// step forward. A single mesh still allows one step so the change animation plays.
+			int limit = Mathf.Max(1, _backgrounds.Length - 1);
+			bool wasWaiting = _pendingSteps != 0;
+
+			_pendingSteps = Mathf.Clamp(_pendingSteps + step, -limit, limit);
+
+			ProcessPendingSteps();
+
+			// The pending time is set only when a wait begins.
+			if(!wasWaiting && _pendingSteps != 0)
+				_lastPendingPressTime = Time.time;
+		}
+
+		private void ProcessPendingSteps()
+		{
+			if(_pendingSteps == 0)
+				return;
+
+			// For example, a change at t=5.0 and a press at t=5.1 gives 0.1 < 0.2, so the press waits
+			// until t≥5.2; a second press at t=5.15 is applied at the first update 0.2s after that.
 			if(Time.time - _lastPressTime < _pressPenalization)
-			{
-				if(!_pendingPress)
-				{
-					_pendingPress = true;
-					_lastPendingPressTime = Time.time;
-				}
-
 				return;
-			}
-
-			_pendingPress = false;
-
+
+			int direction = _pendingSteps > 0 ? 1 : -1;
+			_pendingSteps -= direction;
+
+			ApplyBackgroundStep(direction);
+		}
+
+		private void ApplyBackgroundStep(int direction)
+		{
 			_lastPressTime = Time.time;
 
-			IncrementCurrentIndex();
+			if(direction > 0)
+				IncrementCurrentIndex();
+			else
+				DecrementCurrentIndex();
 
 			_backgroundCalendar.CrossFade(animationChangeBackground);
 			AnimateMachineChangeBackground();
